Screens have no way to react when their transition state changes. A gameplay screen that should pause when a menu covers it, or a screen that should stop audio when it starts to leave, has to compare ScreenState against a remembered value every frame. Outside code cannot tell that a screen is already on its way out. Calling the exit twice on a screen with no fade-off time also asks the manager to remove it twice. Screens and other objects should be told once whenever the state really changes and once when an exit begins. Callers should be able to ask whether a screen is exiting, and a repeated exit request should do nothing.

The base screen class drives a small state machine. Update decides, from isExiting and coveredByOtherScreen, which way the transition position moves. Then it writes ScreenState as TransitionOn, Active, TransitionOff or Hidden. ScreenState is an auto-property with a protected setter, so every frame it is simply overwritten with the current value. Nothing records the moment the value becomes different. Nobody is told that a screen went from Active to TransitionOff because another screen came on top.

This is the central job of the class. Screens built on it, such as the gameplay screen, probably want to do something at exactly those moments: pause physics or particles when covered, resume when active again, stop a video when hidden. Today each subclass has to override Update, remember the previous ScreenState, call base.Update and compare. The gameplay screen already overrides Update and passes false for coveredByOtherScreen, so that pattern is the only tool it has. The base class is the one place that knows when the state moves, so the notification belongs there.

The fix I settle on turns ScreenState into a property with a private backing field. Its protected setter compares the new value with the stored one and, only when they differ, stores it and calls a protected virtual OnScreenStateChanged that receives the previous state. The default implementation raises a public ScreenStateChanged event. Subclasses get a cheap override point that knows the previous state. Other objects, such as a sound or HUD helper that holds a reference to a screen, can subscribe without subclassing. The getter and setter keep their visibility, so reads in the screen manager and any writes in derived screens compile as before.

I considered raising the notification from inside Update instead, after each of the three assignments. That would miss any derived screen that sets ScreenState itself, which the protected setter allows. It would also spread the same comparison across three branches. Putting the check in the setter covers every path with one comparison. Update itself does not need to change at all.

The second gap is exiting. ExitScreen is the public way to leave. With a non-zero TransitionOffTime it sets the private isExiting flag. With a zero TransitionOffTime it calls Screen_Manager.RemoveScreen right away and never sets the flag. So there is no single moment a screen or a listener can hook to say "I am leaving now". The flag is private, so other code cannot ask whether a screen is already on its way out either. A menu that calls ExitScreen from HandleInput on one key and again on another key in the same frame makes two calls. With zero off time that means two RemoveScreen calls for the same screen.

I make ExitScreen return at once when isExiting is already true. Otherwise it sets isExiting for both kinds of screen and calls a protected virtual OnExiting, which raises a public Exiting event. Only after that does it choose between immediate removal and the fade. Raising before RemoveScreen matters. Removal probably triggers UnloadContent through the manager, and a listener that wants to stop sounds or save something should still see loaded content. A read-only IsExiting property exposes the flag. The members are new, so nothing that uses the class today breaks.

Setting isExiting for the zero-time case is a small change in behaviour. It matters only if the screen is still updated after removal. In that case the exiting branch of Update would run UpdateTransition with a delta of 1, reach the end and call RemoveScreen again, which is what any Update on a removed non-exiting screen would already risk. The manager probably builds its update list at the start of the frame and drops removed screens from it, so this should not happen. That still has to be checked against how ScreenManager iterates. The comment on ExitScreen, that a screen with no off time goes at once, stays true.

Take a screen with a TransitionOnTime of 500 ms updated at about 16.67 ms per frame. UpdateTransition moves the position by about 0.0333 per frame, so the fade from 1 to 0 takes about 30 frames. Today ScreenState is written 29 times with TransitionOn and then every following frame with Active, and no one learns when Active arrived. With the new setter, the change to TransitionOn raises ScreenStateChanged once, unless the field already held that value. The frame on which the position reaches 0 raises it once more with TransitionOn as the previous state. Every later frame writes Active onto Active and raises nothing.

Now take a screen with a zero TransitionOffTime on which ExitScreen is called twice. Today both calls go straight to RemoveScreen, so the manager is asked to remove the same screen twice. With the new lines, the first call sets isExiting, raises Exiting once and calls RemoveScreen. The second call sees isExiting and returns. For a screen with a 300 ms off time, the first call sets the flag and raises Exiting. The following Updates set ScreenState to TransitionOff, which notifies once if the state was different, and finally remove the screen as before.

There are a few edge cases. A screen that is covered and uncovered within a frame simply sees whatever value Update ends on, because notifications come from real assignments only. A handler that calls ExitScreen from inside ScreenStateChanged works, because the flag is set before RemoveScreen and re-entry returns early. Handlers are copied to a local before invoking, in the usual pattern, so an unsubscribe during dispatch does no harm. The event signature uses plain EventHandler to avoid introducing a new argument type. The previous state reaches subclasses through the virtual method, and listeners can read ScreenState from the sender.

Beyond the setter, the flag and the two hooks, only the header comment at the top of the class needs to change. It describes the update contract, and it should now say that state changes and the start of an exit are announced. The uses elsewhere in the program stay valid: reads of Screen_Manager, Camera_Manager and Game_Manager, the IsPopup and ScreenState checks, the ControllingPlayer assignment and the ExitScreen calls.

A test should pin down several things. ScreenStateChanged fires exactly once when a screen goes from TransitionOn to Active over several Updates. It fires once when the screen becomes covered and moves to TransitionOff, and again when it reaches Hidden. Calling ExitScreen twice raises Exiting once and sets IsExiting to true. With zero TransitionOffTime, RemoveScreen is reached a single time. OnScreenStateChanged should receive the state that was held before the change.

@@ -2,7 +2,9 @@
  * Base of every screen. The ScreenManager sets Screen_Manager and ControllingPlayer and calls
  * Update, HandleInput and Draw. Update moves the screen through ScreenState: it fades on over
  * TransitionOnTime, fades off over TransitionOffTime when covered or exiting, and an exiting
- * screen leaves the manager once its fade ends.
+ * screen leaves the manager once its fade ends. Every real change of ScreenState goes through
+ * OnScreenStateChanged and the ScreenStateChanged event, and ExitScreen announces the start of
+ * an exit once through OnExiting and the Exiting event.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,7 @@
         bool isExiting;
         bool otherScreenHasFocus;
         float transitionPosition = 1;
+        ScreenState screenState;
 
         protected GameScreen(GameManager gameM, CameraManager camaraM)
         {
@@ -28,7 +31,23 @@
 
         public TimeSpan TransitionOnTime { get; protected set; }
         public TimeSpan TransitionOffTime { get; protected set; }
-        public ScreenState ScreenState { get; protected set; }
+
+        /// <summary>
+        /// Setting a different value calls OnScreenStateChanged; setting the same value does nothing.
+        /// </summary>
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                    return;
+
+                ScreenState previous = screenState;
+                screenState = value;
+                OnScreenStateChanged(previous);
+            }
+        }
 
         /// <summary>
         /// A popup does not cover the screens below it, so they stay drawn.
@@ -44,6 +63,16 @@
         }
 
         /// <summary>
+        /// Raised whenever ScreenState takes a different value.
+        /// </summary>
+        public event EventHandler ScreenStateChanged;
+
+        /// <summary>
+        /// Raised once, when the screen starts to leave the manager.
+        /// </summary>
+        public event EventHandler Exiting;
+
+        /// <summary>
         /// True while the screen has the focus and is not leaving.
         /// </summary>
         public bool IsActive
@@ -53,6 +82,14 @@
                 return !otherScreenHasFocus &&
                     (ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active);
             }
+        }
+
+        /// <summary>
+        /// True from the first call to ExitScreen on.
+        /// </summary>
+        public bool IsExiting
+        {
+            get { return isExiting; }
         }
 
         /// <summary>
@@ -102,6 +139,26 @@
         }
 
         /// <summary>
+        /// Called after ScreenState changes; raises ScreenStateChanged.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            EventHandler handler = ScreenStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called once when ExitScreen starts the exit, before the screen is removed; raises Exiting.
+        /// </summary>
+        protected virtual void OnExiting()
+        {
+            EventHandler handler = Exiting;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Only called for the screen that has the focus.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -113,10 +170,14 @@
         /// </summary>
         public void ExitScreen()
         {
+            if (isExiting)
+                return;
+
+            isExiting = true;
+            OnExiting();
+
             if (TransitionOffTime == TimeSpan.Zero)
                 Screen_Manager.RemoveScreen(this);
-            else
-                isExiting = true;
         }
     }
 }
